A Blob can be saved with more content than it can load again. Saving works in blocks, but loading needs the base64 text of the whole blob in one string, so content above roughly 800 MB is written without complaint and then fails when the document is read. Saving also breaks for arrays within a few kilobytes of the largest possible size. Any content that fits in a byte array should survive a save and a load, memory permitting. The stored format must not change, and documents that load today must give the same bytes, while malformed base64 must still be rejected.

The two halves of this class do not have the same reach. Saving hands the writer one block of at most 30000 bytes at a time, so the text never exists as a whole. Loading appends the value of every B element to a StringBuilder, turns that into one string and passes it to Convert.FromBase64String. The splitting done on save is therefore undone on load, and the largest blob that can be read is set by the longest string the runtime allows, not by the longest byte array.

The numbers are easy to follow. A full block of 30000 bytes becomes 40000 base64 characters. Content of 900,000,000 bytes is 30000 full blocks, which makes 1,200,000,000 characters. A .NET string stops a little short of 1,073,741,824 characters, so content.ToString() throws OutOfMemoryException however much memory the machine has. The limit falls at about 805 million bytes of content. What makes this worth fixing is the order of events: the save succeeds, and the loss only shows when somebody needs the data back.

There is a second, much narrower fault on the save side. The size of a block is chosen by comparing (i + 1) * Blob.BlockSize with the array length, in int arithmetic. For i = 71582 the start is 2,147,460,000, which still fits, but the product for i + 1 is 2,147,490,000, which does not. In the default unchecked context it wraps to a negative number, the comparison holds, and nChars becomes 30000 although fewer bytes remain. WriteBase64 then rejects the range. Taking the smaller of BlockSize and Length - start gives the same count for every ordinary block and never computes the product that overflows. For 45000 bytes it still gives 30000 and then 15000.

For loading, the constant already points to the answer. BlockSize is a multiple of three, so a full block carries no padding and can be decoded by itself. I decode each element as I reach it, keep the small byte arrays in a list, and copy them into one array of the exact total length at the end. Peak memory drops too: instead of the builder, the joined string and the result, there are the decoded pieces and the result, about twice the content size, besides whatever the navigator's document holds.

I consider a MemoryStream, but it grows by reallocating and copying, and ToArray copies once more. The total is known after the loop, so a list and one allocation are plainer. Raising the initial capacity of the StringBuilder, which is too low anyway because it counts bytes and not characters, does nothing for the string limit. Changing the block size or the element layout is out of the question, since saved documents depend on them.

Decoding every element strictly alone would be too narrow, though. The present code joins the text first, so it accepts a document whose elements break in the middle of a four-character group, for example one holding QU and the next JD, which together decode to the three bytes 65, 66, 67. Decoding QU alone would throw. So I decode only the whole groups of each element and carry the rest over to the front of the next one. With this input the first element yields nothing and leaves QU pending, the second completes QUJD, and the result is the same three bytes.

Padding needs care in the other direction. Today QQ== followed by QUJD is rejected, because an equals sign in the middle of the joined text is not valid base64. Decoded separately, both halves would pass and a damaged document would load quietly. I therefore leave any text containing an equals sign undecoded until the loop ends. If more characters follow, the final decode sees QQ==QUJD and throws FormatException as before. In a document this class writes, padding can only come in the last element with content, so at most one block waits.

White space matters as well, because Convert.FromBase64String skips spaces, tabs and line breaks, and a reformatted document may contain them. Group counting has to skip the same four characters, or the cut would land in the wrong spot. Leftover white space is carried along harmlessly, and an empty or blank remainder decodes to an empty array. A lone empty element thus still produces an array of length zero.

The total is kept as a long, so a document describing more than an array can hold fails at the allocation and not through a wrapped length. The _byteArray field is still assigned only after everything has decoded, so a failing load leaves it untouched. The comments on the constant and at the top of the file describe the joined decode and must say what happens now. StringBuilder has no further use here, so the System.Text import gives way to System.Collections.Generic.

The persistence tests already compare the bytes of a Blob after a save and a load, and that must keep passing. Useful additions are small: lengths 0, 1, 29999, 30000, 30001 and 60000, a group split over two elements, white space between characters, and padding followed by more text, which must throw FormatException. For 30001 bytes the first element decodes to 30000 bytes in the loop and the padded four characters of the second give the last byte afterwards. A test at 900 million bytes is too heavy for a routine run, so I would check that size by hand.

@@ -1,12 +1,13 @@
 /*
  * Stores a byte array as base64 text split across repeated B child elements and rebuilds it on
  * load. Saving writes the base content first, then one element per 30000-byte block. Loading runs
- * the base load, gathers every al:B child in document order, joins their text and decodes it once.
+ * the base load, takes every al:B child in document order, decodes them one by one and copies the
+ * decoded pieces into one array, so the whole base64 text is never held in a single string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
-using System.Text;
 
 namespace Allegro.TaskExecution
 {
@@ -16,8 +17,8 @@
     public class Blob : PersistentItem
     {
         /// <summary>
-        /// A multiple of three, so every full block encodes to base64 without padding and the
-        /// joined chunks decode as one string.
+        /// A multiple of three, so every full block encodes to base64 without padding and can be
+        /// decoded on its own.
         /// </summary>
         private const int BlockSize = 30000;
 
@@ -59,7 +60,8 @@
                 int start = i * BlockSize;
                 // Full blocks take 30000 bytes and the last takes the rest; for example, 45000
                 // bytes gives 30000 then 15000.
-                int nChars = (i + 1) * Blob.BlockSize <= this._byteArray.Length ? BlockSize : this._byteArray.Length - start;
+                // The end of the block is not computed, as it can exceed the int range.
+                int nChars = Math.Min(BlockSize, this._byteArray.Length - start);
                 writer.WriteBase64(this._byteArray, i * BlockSize, nChars);
                 writer.WriteEndElement();
             }
@@ -77,13 +79,57 @@
             XPathNodeIterator contentChunks = itemNode.Select("al:B", NSMgr);
             if (contentChunks.Count > 0)
             {
-                StringBuilder content = new StringBuilder(contentChunks.Count * Blob.BlockSize);
+                List<byte[]> pieces = new List<byte[]>();
+                long length = 0;
+                // Text that cannot be decoded yet is carried over to the next chunk.
+                string pending = string.Empty;
                 foreach (XPathNavigator node in contentChunks)
                 {
-                    content.Append(node.Value);
+                    string text = pending + node.Value;
+                    int decodable = GetDecodableLength(text);
+                    byte[] piece = Convert.FromBase64String(text.Substring(0, decodable));
+                    pieces.Add(piece);
+                    length += piece.Length;
+                    pending = text.Substring(decodable);
                 }
-                this._byteArray = Convert.FromBase64String(content.ToString());
+                byte[] lastPiece = Convert.FromBase64String(pending);
+                pieces.Add(lastPiece);
+                length += lastPiece.Length;
+
+                byte[] content = new byte[length];
+                int offset = 0;
+                foreach (byte[] piece in pieces)
+                {
+                    Buffer.BlockCopy(piece, 0, content, offset, piece.Length);
+                    offset += piece.Length;
+                }
+                this._byteArray = content;
             }
+        }
+
+        /// <summary>
+        /// Gets the length of the leading text that consists of whole four-character base64 groups.
+        /// </summary>
+        /// <param name="text">The base64 text, possibly ending inside a group.</param>
+        private static int GetDecodableLength(string text)
+        {
+            // Padding is only valid at the very end of the content, so padded text has to wait
+            // until it is known whether anything follows it.
+            if (text.IndexOf('=') >= 0)
+            {
+                return 0;
+            }
+            int decodable = 0;
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The decoder skips these characters, so they do not count towards a group.
+                if (" \t\r\n".IndexOf(text[i]) < 0 && ++digits % 4 == 0)
+                {
+                    decodable = i + 1;
+                }
+            }
+            return decodable;
         }
         #endregion
     }
